Cancelable timed notifications run out on wall-clock time, even while the player has the pointer resting on them. A bubble with a long explanation can start shrinking and disappear while it is being read. The hover state is already tracked, but the countdown ignores it. Hovering a cancelable timed bubble should stop its lifetime, and a bubble that has already started to shrink should grow back to full size. Timed bubbles also give no hint of how long they will stay. An optional bar on the prefab should show the time left and stop while the bubble is held.

Today PlaySequence records `startTime = Time.time` and drives everything from `Time.time - startTime`. That one value sets the pop-in and pop-out scale through `popupCurve`, the progress passed to `TickNotificationPosition`, and the `while` condition that ends the bubble once `duration` has passed. The loop stops early only through `canceled`. For cancelable bubbles, PlaySequence also adds an EventTrigger to `popupBubble`. Its PointerEnter and PointerExit entries set `IsBeingHeld` to true and false, but nothing in the loop reads that flag, so hovering has no effect on how long the bubble stays.

Wall time cannot stop, so the fix is to drive the loop from a clock that I advance myself. I add a field `elapsed`, reset to 0 at the start of PlaySequence next to `canceled = false`, and move it forward after each `yield return null`. The scale expression, the position progress and the loop condition all read `elapsed` where they read `Time.time - startTime` before. When nothing is held, I add `Time.deltaTime` each frame. Time.time moves by the same amount per frame, so an unheld bubble follows exactly the same frames and values as now. On the first pass `elapsed` is 0, matching the old first pass, where the difference was also 0.

I considered adding held time to `startTime` instead of a separate clock. That keeps wall time as the base but cannot run the clock backward, which the shrink-phase behaviour needs. It also spreads pause logic across the loop. A small helper, `AdvanceLifetime`, keeps the rule in one place. It takes the current value and the frame's delta and returns the new value, so the loop stays easy to read.

The rule inside the helper decides how holding feels. If the bubble is indefinite, not cancelable, has the new `pauseWhileHeld` switch off, or is not held, it simply adds the delta. I require `cancelable` even though the trigger is only installed for cancelable bubbles. The comment next to the trigger says this code never sets `IsBeingHeld` for non-cancelable bubbles, but the base class probably can. I don't want some other use of that flag to freeze bubbles the player cannot dismiss. Indefinite bubbles ignore `duration` anyway, so pausing them would change nothing and would only stall the position progress for no gain.

When a held bubble is paused, I split its timeline at two points. The first is `shrinkStart = Mathf.Max(0, duration - popupTime)`. The second is `popInEnd = Mathf.Min(popupTime, shrinkStart)`. Below `popInEnd` the pop-in still runs, capped at `popInEnd`, so a bubble hovered as it appears still reaches full size and doesn't freeze half grown. Between the two points the clock stands still. Above `shrinkStart` the clock runs back by the frame delta until it reaches `shrinkStart`. The second factor of the scale expression is `1 - Clamp01((elapsed - duration + popupTime) / popupTime)`, so at `shrinkStart` that factor is exactly 1 and the bubble is back at full size.

Take duration 3 and popupTime 0.5, and suppose the pointer enters when 1 second has gone and leaves at wall time 4. Today the bubble is gone at wall time 3 while still under the pointer. With the new clock, `elapsed` stays at 1 for those three seconds. It resumes when PointerExit clears `IsBeingHeld`, and the bubble ends at about wall time 6. If the pointer instead arrives at elapsed 2.75, the scale input today is 0.5 and keeps falling toward 0. With the new clock it climbs back: after 0.25 seconds of hovering `elapsed` is 2.5 and the input is 1 again. Once the pointer leaves, the normal shrink from 2.5 to 3 plays as before.

I put a serialized `pauseWhileHeld` with an initializer of true on the class. Existing prefabs do not store that field, so they pick up true, and the whole point of the task is that cancelable bubbles now pause. The switch lets a designer turn the behaviour off on a particular prefab without touching code. Because the field has an initializer, no caller has to change. SpeechBubbleManager creates cancelable bubbles through `CreateCancelable(..., true, onCancel)` and `Create(..., true, true)`, and those gain the pause. Its non-cancelable `Create(..., false)` path does not.

For the countdown I add an optional serialized `Image lifetimeBar`. At the start of PlaySequence, if it is assigned, I activate it only when the bubble is not indefinite and fill it to 1. I do this in PlaySequence rather than Setup because the indefinite factories set `indefinite` only after Setup returns, so Setup cannot know it yet. Each loop pass then calls `UpdateLifetimeBar`, which sets `fillAmount` to `1 - Clamp01(elapsed / duration)`. It returns early when the bar is missing or the bubble is indefinite. At elapsed 1.5 of duration 3 the bar is half full. While held it stops moving, and during a rewind it rises slightly, which makes the pause visible. A zero duration gives 0 rather than a division by zero. A prefab without the bar behaves exactly as now.

Position progress now reads `elapsed / (duration - popupTime * 2)`, so while the bubble is held, the value passed to `TickNotificationPosition` stops changing as well. I keep the divisor as it is. With duration 3 and popupTime 0.5 it is still 2, and t=1 still gives 0.5, as the existing comment says. The comment stays true apart from t now meaning lifetime rather than wall time. I leave alone how the indefinite factories' duration of 1 interacts with this divisor; that is outside this task.

InterruptFadeout is unchanged. Once OK or Cancel sets `canceled`, the loop exits on its next check whatever `elapsed` is, and the fade-out keeps its own wall-clock timing, which is right for a dismissal the player chose. The OK listener, the EventTrigger wiring and the final `SendMessageUpwards("OnBubbleLifeTimeEnd", this)` are untouched, so observers still receive the message at the same point in the sequence. Only for a held bubble does that point come later.

There is one degenerate case. If duration is below popupTime, `shrinkStart` and `popInEnd` are both 0, and holding winds the clock back to 0, where the scale input is 0. The factories pass sensible durations (the timed calls use 12, 22 and 100, and SpeechBubbleManager multiplies one by 3), so I accept it. Reading `IsBeingHeld` inside the helper assumes the base class exposes a getter. It is assigned as a property here, so that is very probably the case, but it still has to be checked when compiling.

I also update the class header comment to describe the pause, the grow-back and the bar. The comment next to the PointerEnter handler now says that the loop reads the flag and that only cancelable bubbles can therefore be paused. Left as they are, both comments would describe a bubble that ignores the pointer.

A test should pin down the helper directly. With duration 3 and popupTime 0.5 on a held cancelable bubble, `AdvanceLifetime(1, 0.1)` must return 1 and `AdvanceLifetime(2.75, 0.1)` must return 2.65. A test should also check that it never goes below 2.5, and that `AdvanceLifetime(0.45, 0.1)` is capped at 0.5. When the bubble is not held, or is not cancelable, the result must be current plus delta. At the sequence level, an unheld bubble must still send OnBubbleLifeTimeEnd after about `duration`. The bar's fillAmount must read 1 at the start and about 0.5 halfway through.

@@ -3,8 +3,10 @@
  * methods instantiate a prefab and call Setup, which fills in the header, body, type icon and
  * context sprite and decides whether the OK button shows. They also decide whether the display is
  * time-limited and what OK calls. PlaySequence then scales the bubble in and out over its duration
- * while the base class moves it toward its feed slot; cancelling shrinks it away early. Either way
- * it finishes by sending OnBubbleLifeTimeEnd up the hierarchy.
+ * while the base class moves it toward its feed slot; cancelling shrinks it away early. While the
+ * pointer rests on a cancelable timed bubble its lifetime clock stops, and a bubble already
+ * shrinking grows back to full size; an optional lifetime bar shows how much time is left. Either
+ * way it finishes by sending OnBubbleLifeTimeEnd up the hierarchy.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,17 @@
     private Text content;
     [SerializeField]
     private Button okButton;
+    /// <summary>
+    /// Optional filled image that drains from 1 to 0 over a timed bubble's lifetime. Left alone
+    /// when not assigned; hidden for indefinite bubbles.
+    /// </summary>
+    [SerializeField]
+    private Image lifetimeBar;
+    /// <summary>
+    /// When true, hovering a cancelable timed bubble stops its lifetime clock.
+    /// </summary>
+    [SerializeField]
+    private bool pauseWhileHeld = true;
 
     /// <summary>
     /// When true, PlaySequence wires the OK button and pointer-hover tracking.
@@ -35,6 +48,11 @@
     /// When true, the display loop ignores duration and runs until canceled.
     /// </summary>
     private bool indefinite;
+    /// <summary>
+    /// Lifetime the display loop has actually run, in seconds. Unlike wall time it stands still
+    /// while the bubble is held and can run back during the shrink phase.
+    /// </summary>
+    private float elapsed;
 
     [SerializeField]
     private float baseHeight = 100;
@@ -174,6 +192,14 @@
     public override IEnumerator PlaySequence(Transform followPoint)
     {
         canceled = false;
+        elapsed = 0;
+
+        if (lifetimeBar != null)
+        {
+            // An indefinite bubble has no lifetime to count down.
+            lifetimeBar.gameObject.SetActive(!indefinite);
+            lifetimeBar.fillAmount = 1;
+        }
 
         if (cancelable)
         {
@@ -196,7 +222,8 @@
             {
                 Debug.Log("ET");
                 // Pointer enter and exit toggle IsBeingHeld; for non-cancelable bubbles this code
-                // never sets it.
+                // never sets it. The display loop reads it to stop the lifetime clock, so only
+                // cancelable bubbles can be paused by hovering.
                 IsBeingHeld = true;
             });
 
@@ -220,22 +247,24 @@
             });
         }
 
-        float startTime = Time.time;
         Debug.Log("Showing");
-        // Indefinite bubbles ignore duration, so only canceled ends the loop.
-        while (!canceled && (indefinite || Time.time - startTime < duration))
+        // Indefinite bubbles ignore duration, so only canceled ends the loop. The loop runs on the
+        // elapsed lifetime rather than wall time, so a held bubble does not expire under the pointer.
+        while (!canceled && (indefinite || elapsed < duration))
         {
             // The curve input ramps 0→1 over the first popupTime and, unless indefinite, 1→0 over
             // the last; with popupTime 0.5 and duration 3, t=0.25 gives 0.5 and t=2.75 gives 0.5.
-            float delta = popupCurve.Evaluate(Mathf.Clamp01((Time.time - startTime)/ popupTime) * 
-                (indefinite ? 1 : 1.0f - Mathf.Clamp01((Time.time - startTime - duration + popupTime)/ popupTime)));
+            float delta = popupCurve.Evaluate(Mathf.Clamp01(elapsed / popupTime) * 
+                (indefinite ? 1 : 1.0f - Mathf.Clamp01((elapsed - duration + popupTime) / popupTime)));
             popupBubble.localScale = new Vector3(delta, delta, 1);
 
             // Progress excludes both pop phases: duration 3 and popupTime 0.5 give divisor 2, so
             // t=1 yields 0.5.
-            TickNotificationPosition((Time.time - startTime) / (duration - popupTime * 2));
+            TickNotificationPosition(elapsed / (duration - popupTime * 2));
+            UpdateLifetimeBar();
 
             yield return null;
+            elapsed = AdvanceLifetime(elapsed, Time.deltaTime);
         }
         Debug.Log("End showing");
 
@@ -254,6 +283,49 @@
     public override void Cancel()
     {
         canceled = true;
+    }
+
+    /// <summary>
+    /// Moves the lifetime clock on by one frame. A held cancelable timed bubble finishes its
+    /// pop-in, then stands still at full size; if it was already shrinking, the clock runs back
+    /// until the bubble is full size again.
+    /// </summary>
+    private float AdvanceLifetime(float current, float deltaTime)
+    {
+        if (indefinite || !cancelable || !pauseWhileHeld || !IsBeingHeld)
+        {
+            return current + deltaTime;
+        }
+
+        // The bubble rests at full size between the end of the pop-in and the start of the
+        // shrink; with popupTime 0.5 and duration 3 that is anywhere from 0.5 to 2.5.
+        float shrinkStart = Mathf.Max(0, duration - popupTime);
+        float popInEnd = Mathf.Min(popupTime, shrinkStart);
+
+        if (current < popInEnd)
+        {
+            // Let the pop-in finish even under the pointer.
+            return Mathf.Min(popInEnd, current + deltaTime);
+        }
+        if (current > shrinkStart)
+        {
+            // Already shrinking: run the clock back so the bubble grows to full size again.
+            return Mathf.Max(shrinkStart, current - deltaTime);
+        }
+        return current;
+    }
+
+    /// <summary>
+    /// Shows the share of the lifetime still left on the optional bar.
+    /// </summary>
+    private void UpdateLifetimeBar()
+    {
+        if (lifetimeBar == null || indefinite)
+        {
+            return;
+        }
+
+        lifetimeBar.fillAmount = duration > 0 ? 1.0f - Mathf.Clamp01(elapsed / duration) : 0;
     }
 
     private IEnumerator InterruptFadeout()
